An attendance shift summary row carries a total number of employees next to a male and a female count, and the class openly admits that the two need not add up to the total. Nothing on the row says when that happens or by how much, so anyone presenting the figures has to redo the subtraction, and the same goes for percentages. A row should be able to report its own gender breakdown: each gender's share of the total, how many employees neither count covers, and whether the counts agree. Existing values and properties must stay exactly as they are.

The row holds three independent integers: NoofEmployee, MaleCount and FemaleCount. Each setter stores what it is given and each getter hands it back, and the comments say plainly that the total is not checked against the two gender counts. That is a reasonable stance for a data carrier, but it leaves a known discrepancy with no way to ask about it. A reader of the row who does not do the arithmetic can easily present 22 men and 15 women under a total of 40 without noticing that three people are missing.

I do not want to solve this by enforcing the sum. Throwing from a setter would depend on the order in which the properties are assigned, since a row that is half filled can be inconsistent. Deriving NoofEmployee from the gender counts would silently change a figure that the producer supplies on purpose, and would lose employees whose gender is probably not recorded. The discrepancy is information, so the row should report it and leave the stored numbers alone.

The breakdown therefore becomes a handful of computed answers. GetUnclassifiedCount is the total minus both gender counts, HasMatchingGenderCounts is true when that difference is zero, and GetMalePercentage and GetFemalePercentage give each count as a share of NoofEmployee. All of them read the fields at the moment of the call, so they are right whatever order the producer fills the row in, and there is no extra state that could go stale.

I make these methods and not read-only properties, although everything else on the class is a property. The rows are returned as a list by GetAttendanceShiftSumamry and are also held in a list on the dashboard DTO, so they probably end up serialized for a client. Serializers that work from public properties would start emitting extra members if I added getters, and that would alter the payload for everyone. Methods keep that shape as it is. The price is that a property-based data binding cannot pick the new values up directly; code that wants them has to call for them.

Take the row with NoofEmployee 40, MaleCount 22 and FemaleCount 15. Today it yields just those three numbers, and the gap has to be worked out elsewhere. With the new members GetUnclassifiedCount gives 3, HasMatchingGenderCounts gives false, GetMalePercentage gives 55 and GetFemalePercentage gives 37.5. The two shares come to 92.5, which is correct: the remaining 7.5 percent belongs to the three employees neither count covers.

The base of the percentages deserves a deliberate choice. Dividing by MaleCount plus FemaleCount would always make the shares total 100, but it would hide exactly the discrepancy this is meant to expose, and it would disagree with the total shown beside it. Using NoofEmployee keeps the shares consistent with the headline figure. I state that base in the comment on NoofEmployee, because that is where someone would look when the shares do not total 100.

The counts can also err in the other direction. With NoofEmployee 10, MaleCount 7 and FemaleCount 5, the unclassified count comes out as -2, and the shares are 70 and 50. I considered clamping the negative result to zero, but then an overcounted row would look like a matching one to anybody reading only that number. Leaving the sign in lets a caller tell missing employees from surplus ones, and the comment on the method says what a negative value means.

The three count fields start at 0, so an untouched row would divide by zero if the share were computed naively. The shared helper returns 0 whenever NoofEmployee is not positive, which suits an empty shift. If a producer fills MaleCount with 4 but leaves the total at 0, both shares are 0, while GetUnclassifiedCount gives -4 and HasMatchingGenderCounts gives false, so the odd row is still recognisable. An entirely empty row counts as matching, since zero plus zero is the total.

For the arithmetic I use decimal and multiply by 100m before dividing. Integer division would turn 15 of 40 into 37, and a plain integer ratio of 15 to 40 would be 0. The result is left unrounded, because how many decimals to display is a matter for whoever presents the figure; rounding here would also make it impossible to add shares up precisely afterwards. One private helper serves both genders so that the handling of the empty total cannot drift apart between them.

A test should pin down the 40, 22, 15 row with all four results, the overcounted 10, 7, 5 row with its negative difference, and a new row that gives zero shares without throwing. It is also worth asserting that the three count properties return precisely what was assigned after the methods have been called. The comments on the class and on the gender counts still hold, as nothing is checked or corrected on assignment, but they should point to the members that now report the gap.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One row per shift. The counts are supplied by the caller, and the total is not checked
-    /// against MaleCount plus FemaleCount.
+    /// against MaleCount plus FemaleCount. A gap between them is reported by GetUnclassifiedCount
+    /// and never corrected.
     /// </summary>
     public class AttendanceShiftSummaryDTO
     {
@@ -35,12 +36,24 @@
         }
         private int noofemployee = 0;
         /// <summary>
-        /// The No.of Employee
+        /// The No.of Employee, which is also the base of GetMalePercentage and GetFemalePercentage
         /// </summary>
         public int NoofEmployee
         {
             set { noofemployee = value; }
             get { return noofemployee; }
+        }
+        /// <summary>
+        /// The given count as an unrounded percentage of NoofEmployee, or 0 when the row has no
+        /// employees.
+        /// </summary>
+        private decimal GetPercentageOfEmployees(int count)
+        {
+            if (noofemployee <= 0)
+            {
+                return 0m;
+            }
+            return count * 100m / noofemployee;
         }
         /// <summary>
         /// The date range is kept as text and is never parsed here, so its format is whatever the
@@ -65,7 +78,8 @@
             get { return todate; }
         }
         /// <summary>
-        /// The two gender counts need not add up to NoofEmployee.
+        /// The two gender counts need not add up to NoofEmployee. GetUnclassifiedCount gives the
+        /// difference, and HasMatchingGenderCounts tells whether there is none.
         /// </summary>
         private int malecount = 0;
         /// <summary>
@@ -76,6 +90,13 @@
             set { malecount = value; }
             get { return malecount; }
         }
+        /// <summary>
+        /// The share of MaleCount in NoofEmployee, in percent and unrounded
+        /// </summary>
+        public decimal GetMalePercentage()
+        {
+            return GetPercentageOfEmployees(malecount);
+        }
         private int femalecount = 0;
         /// <summary>
         /// The No.of Female Count
@@ -85,5 +106,27 @@
             set { femalecount = value; }
             get { return femalecount; }
         }
+        /// <summary>
+        /// The share of FemaleCount in NoofEmployee, in percent and unrounded
+        /// </summary>
+        public decimal GetFemalePercentage()
+        {
+            return GetPercentageOfEmployees(femalecount);
+        }
+        /// <summary>
+        /// The No.of Employee covered by neither MaleCount nor FemaleCount. It is negative when the
+        /// two gender counts together exceed NoofEmployee.
+        /// </summary>
+        public int GetUnclassifiedCount()
+        {
+            return noofemployee - malecount - femalecount;
+        }
+        /// <summary>
+        /// True when MaleCount plus FemaleCount equals NoofEmployee
+        /// </summary>
+        public bool HasMatchingGenderCounts()
+        {
+            return GetUnclassifiedCount() == 0;
+        }
     }
 }
